The main control's saved settings can only tell whether anything was ever assigned, not whether the layout now differs from what was stored. Once all values have been filled in, the object looks the same whether or not the user moved a splitter, so a needless save cannot be avoided and there is no way back to the stored layout. We want to be able to ask whether the layout differs from the stored one, overall and per splitter, to confirm a completed save, and to return to the stored values. The saved format and existing behaviour must stay unchanged.

The settings object carries one piece of state besides its four values, and that is mIsAnyPropertyChanged. Every setter raises it, even when the new value equals the old one, and IsEmpty is simply its negation. That answers one question well: is there anything here worth applying to the control?

It does not answer the question that comes up when the program has to decide about saving: is the layout different from the one already stored? The name of the flag suggests that it might, but it is stored and reloaded along with the values. An object loaded from an ordinary record therefore starts with the flag already true, before anyone has touched a splitter.

The way the object is used makes this sharper. The main control fills in all four values in one go, from the panel sizes and the splitter states, regardless of whether the user changed any of them. After that the flag is true in every case, so it holds no information about a difference.

Take a record with a left/right distance of 300, an upper/lower distance of 150, both splitters expanded and the flag true. Loading it and then assigning 300, 150, true and true again leaves IsEmpty false. Loading it and assigning 320 for the left/right distance also leaves IsEmpty false. The two cases can't be told apart today, and in the second one the 300 is gone from the object.

One tempting way is to compare inside each setter and raise a second flag when the incoming value differs. I don't want that, because it records that something moved, not that something is different. If the user drags the splitter from 300 to 320 and back to 300, such a flag stays raised although there is nothing new to save. It also gives no means of going back.

So I keep a second set of the values next to the current ones, the ones last known to be stored, and compare on demand. IsLeftRightSplitterModified and IsUpperLowerSplitterModified each look at the distance and the expanded state of their own splitter, and IsModified combines the two. In the example, reassigning the same four values gives false for all three, while 320 gives true for the left/right splitter and for the whole, and false for the upper/lower one.

IsModified also has to compare the flag itself. On a new object the stored side is -1, -1, false, false and a false flag. If someone assigns false to IsLeftRightSplitterExpanded, no value differs from the stored side, yet the object is no longer empty and a record written now would carry a true flag. Here IsModified gives true while both splitter questions give false, which is right: neither splitter has different values, but there is something to save.

The stored side is taken in two situations. The deserialization constructor takes it after the last read, that is after the flag has been overridden with the stored one, so a freshly loaded object is never modified, even when its record carries a false flag. The other situation is a completed save, which the caller confirms through MarkAsStored.

I considered letting GetObjectData confirm the save by itself, since it is the obvious hook. It is the wrong moment, though. It only hands values to the SerializationInfo, and the actual write can still fail afterwards, in which case the object would claim to match a record that doesn't exist. So writing leaves the stored side alone, and the comment on GetObjectData says so.

RestoreStoredValues copies the stored side back, and it writes to the fields directly. Going through the properties would raise the flag, so restoring a new object would leave it non-empty with a distance of -1, and a caller that checks IsEmpty first would then push that into a panel. Copying the fields and the flag together brings back exactly the earlier state, including emptiness. In the example, the 320 becomes 300 again.

The stored format must not move. The class writes its record by hand, so new fields don't enter it unless they are added there, and I add nothing. Old records load as before and new records hold the same entries. Setters, IsEmpty and the defaults keep their behaviour too, so the present callers get what they get today. The new questions have an effect only once a caller starts asking them; wiring them into the save path is a separate step.

A few comments need attention, because "changed" now has two possible readings. The summary of the flag should say that it only records an assignment, and the remark about the setters should speak of the object no longer being empty and point to IsModified for real differences. The header should explain the stored side and state that it isn't written.

A test should pin down that a loaded object is unmodified, that assigning equal values keeps it so, and that moving one splitter and moving it back ends as unmodified. It should also cover a new object given only default values, which is modified without either splitter being so, and check that restoring it makes IsEmpty true again. Finally, calling GetObjectData on a modified object must leave it modified until MarkAsStored is called. One thing still to be checked on the control's side is whether a collapsed panel reports the same size it was given, since otherwise a mere round trip could look like a difference.

@@ -3,6 +3,10 @@
  * them was ever set. Every property setter sets mIsAnyPropertyChanged, so IsEmpty is true only
  * while no property has been assigned. The flag is stored and reloaded along with the values, so a
  * loaded instance reports the same emptiness as the one that was saved.
+ *
+ * Next to the current values the object remembers the stored ones: those it was loaded with or
+ * those last confirmed through MarkAsStored. They tell whether the layout differs from the stored
+ * one and allow going back to it. The remembered values themselves are not written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// indicates if this object contains valid information to be persisted.
+        /// It only says that a property was assigned at some time, not that a value differs from
+        /// the stored one; IsModified answers that.
         /// </summary>
         private bool mIsAnyPropertyChanged = false;
 
@@ -38,6 +44,16 @@
         /// </summary>
         private int mLeftRightSplitterDistance = -1;
         private int mUpperLowerSplitterDistance = -1;
+
+        /// <summary>
+        /// The state as it was last stored. A new object has nothing stored yet, so these start
+        /// with the same defaults as the current values.
+        /// </summary>
+        private bool mStoredIsAnyPropertyChanged = false;
+        private bool mStoredIsLeftRightSplitterExpanded = false;
+        private bool mStoredIsUpperLowerSplitterExpanded = false;
+        private int mStoredLeftRightSplitterDistance = -1;
+        private int mStoredUpperLowerSplitterDistance = -1;
 
         internal MainControlSettings()
             : base()
@@ -59,6 +75,9 @@
             IsUpperLowerSplitterExpanded = info.GetBoolean(PersistenceNames.IsUpperLowerSplitterExpanded);
 
             mIsAnyPropertyChanged = info.GetBoolean(PersistenceNames.IsAnyPropertyChanged);
+
+            // Must follow the flag, so that a freshly loaded object never counts as modified.
+            MarkAsStored();
         }
 
         /// <summary>
@@ -71,7 +90,64 @@
         }
 
         /// <summary>
-        /// Each setter marks the object as changed even when the new value equals the old one.
+        /// True if the distance or the expanded state of the left/right splitter differs from the
+        /// stored one.
+        /// </summary>
+        internal bool IsLeftRightSplitterModified()
+        {
+            return mLeftRightSplitterDistance != mStoredLeftRightSplitterDistance
+                || mIsLeftRightSplitterExpanded != mStoredIsLeftRightSplitterExpanded;
+        }
+
+        /// <summary>
+        /// True if the distance or the expanded state of the upper/lower splitter differs from the
+        /// stored one.
+        /// </summary>
+        internal bool IsUpperLowerSplitterModified()
+        {
+            return mUpperLowerSplitterDistance != mStoredUpperLowerSplitterDistance
+                || mIsUpperLowerSplitterExpanded != mStoredIsUpperLowerSplitterExpanded;
+        }
+
+        /// <summary>
+        /// True if saving now would store something else than what is stored already. This includes
+        /// an object that is no longer empty although only default values were assigned.
+        /// </summary>
+        internal bool IsModified()
+        {
+            return mIsAnyPropertyChanged != mStoredIsAnyPropertyChanged
+                || IsLeftRightSplitterModified()
+                || IsUpperLowerSplitterModified();
+        }
+
+        /// <summary>
+        /// Takes the current state as the stored one. To be called once a save has completed.
+        /// </summary>
+        internal void MarkAsStored()
+        {
+            mStoredLeftRightSplitterDistance = mLeftRightSplitterDistance;
+            mStoredUpperLowerSplitterDistance = mUpperLowerSplitterDistance;
+            mStoredIsLeftRightSplitterExpanded = mIsLeftRightSplitterExpanded;
+            mStoredIsUpperLowerSplitterExpanded = mIsUpperLowerSplitterExpanded;
+            mStoredIsAnyPropertyChanged = mIsAnyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Goes back to the stored state. The fields are assigned directly because the setters
+        /// would mark the object as changed; if nothing was stored, it is empty again.
+        /// </summary>
+        internal void RestoreStoredValues()
+        {
+            mLeftRightSplitterDistance = mStoredLeftRightSplitterDistance;
+            mUpperLowerSplitterDistance = mStoredUpperLowerSplitterDistance;
+            mIsLeftRightSplitterExpanded = mStoredIsLeftRightSplitterExpanded;
+            mIsUpperLowerSplitterExpanded = mStoredIsUpperLowerSplitterExpanded;
+            mIsAnyPropertyChanged = mStoredIsAnyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Each setter marks the object as no longer empty even when the new value equals the old
+        /// one. Whether a value really differs from the stored one is told by IsModified.
         /// </summary>
         internal int LeftRightSplitterDistance
         {
@@ -116,6 +192,8 @@
         /// <summary>
         /// Writes all four values and the flag whether or not anything changed; an untouched
         /// instance stores false, false, -1, -1 and a false flag.
+        /// The write can still fail after this, so IsModified is not affected here; the caller
+        /// confirms a completed save through MarkAsStored.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
